The estimate screen's undo/redo history does not reliably keep to its capacity. If the capacity is lowered while more states are already stored, the limit can stop applying and the history keeps growing with every push. When a full history does make room, it can also discard a newer state that compares equal to the oldest one, so an undo would skip a step.

Lowering the capacity should immediately drop the oldest undo and redo states that no longer fit, always keeping the current state. Making room should only ever discard the oldest state.

The capacity is a plain auto-property today, so assigning it changes a number and nothing else. The limit is only enforced at push time, by equality: `UndoPush` and `UndoPushParallel` make room when `UndoList.Count == MaxCapaCity + 1`, and `RedoPush` when `RedoList.Count == MaxCapaCity`. That is sound only while the count climbs towards a fixed limit one entry at a time. The control classes forward their own capacity setters straight to this property, so nothing stops the value from changing once states are stored.

Take a capacity of 5 with six undo entries, F, E, D, C, B, A, newest first, and set the capacity to 2. Nothing is dropped. The next push compares 6 with 3, finds no match and leaves seven entries; the one after compares 7 with 3. The gap only widens as pushes continue, and every entry is a full snapshot of the screen's data, so the missing limit is paid for in memory. The redo side has the same hole: four entries against a new capacity of 2 never satisfy 4 == 2, and the next redo push makes it five.

The second fault is in how room is made. `UndoList.Remove(UndoList[UndoList.Count - 1])` reads the last entry but then hands it to `ArrayList.Remove`, which searches from index 0 using `Equals` and removes the first match. With a capacity of 2 and entries A, B, A2, where A compares equal to A2, pushing C removes A from the front and leaves C, B, A2. The state just before C is gone and an undo would land on B. Whether the stored types override `Equals` still has to be checked; with reference equality the right entry goes, but the history should not depend on that.

I want the bound to be restored when the capacity is assigned, because that is the moment it is broken. Changing the push checks to a greater-than loop would also catch up eventually, but the surplus would stay until the next push on that particular list, and undo would go on offering more steps than the new limit allows. With the setter trimming both lists, neither count can sit above its limit afterwards, so the equality checks in the push methods are right again and can stay as they are.

In the setter the undo list may hold `value` earlier states plus the current one, while the redo list may hold `value` entries. I compare `UndoList.Count - 1 > value` instead of adding one to the value, because `int.MaxValue + 1` wraps to a negative number in the usual unchecked arithmetic and the loop would then empty the list and fail. A huge capacity used as "practically unlimited" therefore trims nothing. A negative value is only stored: it describes no usable history size, and giving it a meaning is a separate question.

For the removal itself I use one small private helper, `RemoveOldest`, which calls `RemoveAt` on the last index. All three push paths and both setter loops go through it, so the rule that the oldest entry sits at the end lives in one place. In the first example, setting the capacity to 2 leaves F, E, D at once, and pushing G then gives G, F, E. In the second, pushing C leaves C, A, B, and the state just before C survives.

Raising the capacity or assigning the same non-negative value again leaves both lists alone, since neither loop condition holds. Lowering it to 0 keeps only the current state and empties the redo list. The visible consequence for a caller is that lowering the capacity may take away undo and redo steps straight away, so a screen that does so with history present probably needs to refresh its button state. The setter relies on both lists existing, which holds because the constructor creates them before anyone can assign the property.

A test should fill both lists, lower the capacity, and check the counts and which entries remain, then push again and confirm the count stays at the new limit. It should also use an entry type with value equality to pin down that the last position is what goes, and cover a capacity of 0, a raised capacity and `int.MaxValue` with entries already stored.

@@ -31,7 +31,33 @@
         /// <summary>
         /// 保持できる履歴の最大保持容量
         /// </summary>
-        public int MaxCapaCity { get; set; }   
+        public int MaxCapaCity
+        {
+            get { return maxCapaCity; }
+            set
+            {
+                maxCapaCity = value;
+
+                // A negative value describes no usable history size, so it is only stored.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // The pushes make room for one entry at a time, so a lowered capacity has to be
+                // applied here. UndoList also holds the current state, which is not counted.
+                // Subtracting from Count keeps int.MaxValue from overflowing.
+                while (UndoList.Count - 1 > value)
+                {
+                    RemoveOldest(UndoList);
+                }
+                while (RedoList.Count > value)
+                {
+                    RemoveOldest(RedoList);
+                }
+            }
+        }
+        private int maxCapaCity;
 
         /// <summary>
         /// Undo用のリスト
@@ -87,8 +113,7 @@
             // before the insert, leaving four again.
             if (UndoList.Count == MaxCapaCity + 1)
             {
-                // The oldest entry sits at the end because every new entry is inserted at index 0.
-                UndoList.Remove(UndoList[UndoList.Count - 1]);
+                RemoveOldest(UndoList);
             }
 
             // GetConstructor looks up a public constructor of obj's runtime type that takes
@@ -121,7 +146,7 @@
             // Same trimming rule as UndoPush; it runs before the snapshot is built.
             if (UndoList.Count == MaxCapaCity + 1)
             {
-                UndoList.Remove(UndoList[UndoList.Count - 1]);
+                RemoveOldest(UndoList);
             }
 
             //非同期で行数分回す
@@ -384,7 +409,7 @@
             // MaxCapaCity 2 and two entries, the oldest at index 1 is dropped first.
             if (RedoList.Count == MaxCapaCity)
             {
-                RedoList.Remove(RedoList[RedoList.Count - 1]);
+                RemoveOldest(RedoList);
             }
 
             // Same constructor lookup and failure cases as in UndoPush.
@@ -392,6 +417,18 @@
             var newObj = (T)ci.Invoke(new object[] { (T)obj });
 
             RedoList.Insert(0, newObj);
+        }
+
+        /// <summary>
+        /// リストから最も古い履歴を1件削除します
+        /// </summary>
+        /// <param name="list">対象リスト</param>
+        private static void RemoveOldest(ArrayList list)
+        {
+            // The oldest entry sits at the end because every new entry is inserted at index 0.
+            // It is removed by position; ArrayList.Remove would take the first entry that is
+            // equal to it, which can be a newer one.
+            list.RemoveAt(list.Count - 1);
         }
 
         /// <summary>
